Code that offers tags for sorting gets the full list of supported tags, including those stored as BLOB, whose values have no useful order. Each caller has to fetch every item and test its column type itself. The tag table should be able to say which tags can be ordered and hand out just those keys, in registration order. The existing full list must stay as it is.

The table hands out its keys in one way only: the whole `keys` list, turned into a fresh `int[]` by `ArrayList.ToArray`. An item reports its column type through `DBType` and leaves the interpretation to whoever reads it. The sort dialog already carries the consequence: it compares `DBType` with `TagDBType.BLOB` before it builds a list entry. The rule that binary columns cannot be sorted therefore lives in a dialog, although it follows entirely from data this table owns. Any other caller that wants to order photos by a tag has to know the same rule and repeat it.

I want the rule in one place, on the item, because the item holds `dbType` and the answer depends on nothing else. A property `IsComparable` that is true for every type except BLOB says this directly. The table then gets `ComparableTags`, which walks `keys` and keeps those whose item answers true. Walking `items` would be shorter, but a Hashtable enumerates in no defined order, and a list shown to a user should follow registration order. Narrowing the existing list is not an option, since callers that need every tag rely on it. A lookup by one given column type would not fit either: a sort list needs INTEGER, REAL and TEXT together, so the caller would have to merge three results and would lose the order across them.

Take three tags registered in the order INTEGER, BLOB, REAL, with keys a, b and c. Today the only list available is a, b, c, and the caller has to look up b and reject it. With the new property the result is a, c, while the full list still gives a, b, c. For single items, one with `TagDBType.TEXT` answers true to `IsComparable` and one with `TagDBType.BLOB` answers false.

The filtered array is built anew on each read, just as the full one is, so a caller may alter its copy without harming the table. The walk costs one lookup per key, which is small, but a caller should still read the property once before a loop and not in the loop condition. If every tag were BLOB the result would be an empty array, not null. Each key in `keys` should have an item in `items`, as both are probably filled together, so I add no null check to the cast. I compare with `Equals`, the way the dialog does.

Nothing that exists changes its result, so current callers keep working, and the dialog can drop its own test later as a separate step. A test should pin down that no key in `ComparableTags` has a BLOB item, that every key missing from it compared with the full list does have one, and that the remaining keys appear in the same relative order as in the full list. It should also overwrite an element of the returned array and check that a second read is unaffected.

@@ -42,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the values of this tag can be put in a meaningful order, as sorting needs; this
+		/// holds for every column type but BLOB.
+		/// </summary>
+		public bool IsComparable
+		{
+			get
+			{
+				return !this.dbType.Equals(TagDBType.BLOB);
+			}
+		}
+
 		public TagDBType DBType
 		{
 			get
@@ -94,6 +106,28 @@
 				// ArrayList.ToArray builds a new array on each call, so a caller may change the
 				// result without touching the table.
 				return (int[])this.keys.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// The keys of the supported tags whose values can be ordered, in the order they were added.
+		/// </summary>
+		public int[] ComparableTags
+		{
+			get
+			{
+				ArrayList comparableKeys = new ArrayList();
+
+				// Walks keys rather than items, because only keys preserves the registration order.
+				foreach (int key in this.keys)
+				{
+					MetadataTranslationItem item = (MetadataTranslationItem)this.items[key];
+
+					if (item.IsComparable)
+						comparableKeys.Add(key);
+				}
+
+				return (int[])comparableKeys.ToArray(typeof(int));
 			}
 		}
 
